The option expiry date snapshot holder throws away everything but the most recent delivery. When a subscription raises DataLoaded more than once, the earlier collections are lost. A caller also cannot tell how many loads arrived, when the last one came, or whether a null result means "nothing yet" or "the last load carried nothing". The holder is written from the event side and read from the snapshot side without any synchronisation.

The holder should keep every delivered collection in arrival order and report the load count, the time of the last load, and whether data is present. All reads and writes should be safe across threads. GetData must keep returning exactly what it returns today.

The nested SubscriptionData class is the only stateful part of this service. Its handler, subscription_DataLoaded, assigns e.Data to a single field, and GetData hands that field back. The summary says this outright: only the latest payload is kept, and GetData returns null until the first DataLoaded. Any earlier collection a subscription delivered is overwritten and gone. Nothing records whether a load happened at all, so a null from GetData is ambiguous.

The ambiguity matters because a snapshot is built from whatever the subscription pushes. If the feed delivers expiry dates over more than one DataLoaded, or repeats a load, the snapshot can only see the last one. If the last event carries a null collection, the earlier good data disappears and the caller cannot tell that anything arrived. I want to keep the full sequence and a few facts about the loads, without changing what GetData returns.

There is also a threading concern. DataLoaded is most likely raised on the subscription's delivery thread. GetData is called by whoever collects the snapshot, probably after the base class sees a state change. A bare reference write is atomic, but once the holder tracks a list, a counter and a timestamp, these have to change together. So every access will go through one private lock object. The lock is only held for a few assignments, so contention is not a real cost.

For storage I will keep the existing _data field as the latest payload and assign e.Data to it on every event exactly as now, including null. GetData therefore returns what it returns today. Next to it go a List of collections for the history, an int counter for loads, and a nullable DateTime for the UTC time of the last load. The counter and timestamp move on every DataLoaded. The history only takes non-null collections, because a list full of null entries would be noise for anyone iterating it. The counter still shows that an empty event happened.

For reading, I will add GetAllData, which returns a copy of the history as an array, oldest first. Handing out the list itself would let a caller see it change while a late event is still appending, or modify it. An array copy taken under the lock is a stable view. LoadCount and LastLoadedUtc are read-only properties behind the same lock. HasData reports whether the latest payload is non-null, which answers "is there anything to return" without the caller comparing against null.

I considered merging every delivered collection into one, so that GetData would return the union. I rejected it for two reasons. I only know IOptionExpiryDateCollection as an interface type here and have no merging operation on it. And it would change GetData's result, which the service and its caller in the snapshot service rely on. Keeping GetData as "latest" and adding history beside it leaves current behaviour intact and gives callers a choice.

I also considered recording history in the service class keyed by subscription, wired up in WireEvents. That would tie the history to subscription identity and to wiring and unwiring order. The holder is already one-per-use, since CreateSubscriptionData returns a new SubscriptionData every time, so it is the natural owner. Its doc comment should now say that neither collections nor load statistics carry over from an earlier holder. The class summary also has to be rewritten, because "keeps only the latest payload" becomes false.

Some examples. Suppose three events deliver collections A, B and C. Today GetData returns C, and A and B are unreachable. Afterwards GetData still returns C, GetAllData returns [A, B, C], LoadCount is 3 and HasData is true. Now suppose A arrives and then an event with a null collection. Today GetData returns null and nothing shows that A ever came. Afterwards GetData still returns null, HasData is false, LoadCount is 2, LastLoadedUtc holds the time of the second event, and GetAllData returns [A]. Before any event, GetData is null, LoadCount 0, LastLoadedUtc null and GetAllData an empty array.

WireEvents keeps passing subscriptionData.subscription_DataLoaded as a method group. Detaching therefore still matches by target and method, and its comment stays accurate. CloseSubscription is not touched. Its note that closing does not detach handlers still holds, so a late event after close still lands in the holder, now under the lock, as it did before. Only System.Collections.Generic needs importing for the list. DateTime comes from System, which is already imported.

A test should raise DataLoaded several times on one holder and check that GetData returns the last payload and GetAllData returns them in order. It should check that a null payload bumps LoadCount, leaves the history alone and makes HasData false. It should check that the array from GetAllData does not change when a later event arrives. A concurrent test that raises events on one thread while reading on another should never see LoadCount smaller than the history length.

@@ -6,6 +6,7 @@
  * latest delivered collection, which GetData returns.
  */
 using System;
+using System.Collections.Generic;
 using ZenraNix.DataAPI.Logging;
 using ZenraNix.DataAPI.SubscriptionService;
 
@@ -45,16 +46,31 @@
 
         #region SubscriptionData class
         /// <summary>
-        /// Keeps only the latest payload: each DataLoaded replaces _data. GetData returns null
-        /// until the first DataLoaded arrives.
+        /// Keeps every non-null payload delivered by DataLoaded in arrival order, together with the
+        /// number of loads and the time of the last one. GetData still returns the latest payload,
+        /// and returns null until the first DataLoaded arrives. All access goes through one lock,
+        /// because DataLoaded and the readers may run on different threads.
         /// </summary>
         internal class SubscriptionData : SubscriptionDataBase, ISubscriptionData<IOptionExpiryDateCollection, IOptionExpiryDateDataLoadEventArgs>
         {
+            private readonly object _sync = new object();
+            private readonly List<IOptionExpiryDateCollection> _history = new List<IOptionExpiryDateCollection>();
             private IOptionExpiryDateCollection _data;
+            private int _loadCount;
+            private DateTime? _lastLoadedUtc;
 
             public void subscription_DataLoaded(object sender, IOptionExpiryDateDataLoadEventArgs e)
             {
-                _data = e.Data;
+                lock (_sync)
+                {
+                    _data = e.Data;
+                    _loadCount++;
+                    _lastLoadedUtc = DateTime.UtcNow;
+                    if (e.Data != null)
+                    {
+                        _history.Add(e.Data);
+                    }
+                }
             }
 
             /// <summary>
@@ -62,13 +78,51 @@
             /// </summary>
             public IOptionExpiryDateCollection GetData()
             {
-                return _data;
+                lock (_sync)
+                {
+                    return _data;
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of every non-null collection delivered so far, oldest first
+            /// </summary>
+            public IOptionExpiryDateCollection[] GetAllData()
+            {
+                lock (_sync)
+                {
+                    return _history.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Number of DataLoaded events received, including those without data
+            /// </summary>
+            public int LoadCount
+            {
+                get { lock (_sync) { return _loadCount; } }
+            }
+
+            /// <summary>
+            /// UTC time of the last DataLoaded event, or null if none has arrived
+            /// </summary>
+            public DateTime? LastLoadedUtc
+            {
+                get { lock (_sync) { return _lastLoadedUtc; } }
+            }
+
+            /// <summary>
+            /// True when the latest delivered payload is not null
+            /// </summary>
+            public bool HasData
+            {
+                get { lock (_sync) { return _data != null; } }
             }
         }
         #endregion
         /// <summary>
-        /// Returns a new, empty holder on every call, so no collection carries over from an earlier
-        /// one.
+        /// Returns a new, empty holder on every call, so no collection, load count or load time
+        /// carries over from an earlier one.
         /// </summary>
         protected override ISubscriptionData<IOptionExpiryDateCollection, IOptionExpiryDateDataLoadEventArgs> CreateSubscriptionData()
         {
